When writing a new deal fails with an exception, the deal object is left carrying the code, opening and update stamps, user and status of a record that was never written. A screen working on a loaded deal then points at the wrong code. After such a failure those fields should hold what they held before the call, and the exception should still reach the caller.

incluir prepares the object for a new record before it writes it. As its summary says, it takes the agency's highest deal code plus one, stamps the opening and update times and the logged-in user, and then sets the status to C_byt_NEG_STA_COD_INTERESSE + 1. Only after all that does it call this.Incluir(). The call is bare, so if it throws, the exception leaves the method with the new values in place. The object then describes a deal that does not exist, and nothing tells the screen that its identity has changed.

This matters most for a loaded deal, because there the method writes a copy and the object already had a valid identity. Take a loaded deal with code 120 and an agency whose highest code is 340. If the write fails today, neg_cod reads 341 afterwards, the opening date is the moment of the failed attempt and the old status is gone. A likely cause of failure is another workstation having just taken 341, and in that case a later save from this object would aim at somebody else's deal. With the change, neg_cod is 120 again and the dates, user and status are those of deal 120. For a fresh object with code 0, the failure leaves 341 today and will leave 0.

I keep the five values in locals at the top of the method and put them back in a catch around this.Incluir(), followed by a plain throw so the caller receives the same exception. Assigning the fields only after a successful write would be neater, but Incluir takes no arguments and so probably reads them from the object. Reloading the deal from the database after the failure is worse: it would discard whatever the user had changed but not saved, and it would depend on a database that has just refused a write.

The saved values are needed only for the write itself. If the lookup of the highest code fails, none of the five has been touched yet, so the try does not have to reach back that far. The agency is deliberately not among them: filling in the logged-in one when none is set is a default, not part of the new record's identity, and it remains valid for a second attempt. The summary should state the failure behaviour, since the screen calls incluir directly and can then rely on it. A successful call goes through the same assignments and the same write as before.

A test should make the write throw on a loaded deal and check that the code, both dates, the user and the status are unchanged and that the original exception comes out. A second case should do the same with a new object and expect code 0, and a third should confirm that a successful call still leaves the new code in neg_cod. It still has to be checked whether Incluir can report a failure without throwing; such a failure would not be covered here.

@@ -89,9 +89,18 @@
         /// code is the agency's highest deal code plus one (codes are unique across types, so a
         /// code alone finds a deal), and the opening and update stamps are now and the logged-in
         /// user. Each call makes a new record, so on a loaded deal it writes a copy under a new code.
+        /// When the write throws, the code, the stamps, the user and the status go back to what they
+        /// were before the call, and the exception goes on to the caller.
         /// </summary>
         public void incluir()
         {
+            // Kept to be put back if the new record is not written.
+            int int_neg_cod_anterior = this._int_NegCod;
+            DateTime dat_neg_dat_abe_anterior = this._dat_NegDatAbe;
+            DateTime dat_neg_dat_atu_anterior = this._dat_NegDatAtu;
+            string str_neg_usu_atu_anterior = this._str_NegUsuAtu;
+            byte byt_neg_sta_cod_anterior = this._byt_NegStaCod;
+
             if (this.m_itf_data_base == null)
                 this.m_itf_data_base = new NegociacaoDataBase();
 
@@ -112,7 +121,21 @@
             // Under way: the first status above a mere interest, which the deal lists leave out.
             this._byt_NegStaCod = C_byt_NEG_STA_COD_INTERESSE + 1;
 
-            this.Incluir();
+            try
+            {
+                this.Incluir();
+            }
+            catch
+            {
+                // No such deal was stored: the object must not keep its code, or a later save
+                // would go to a deal that is not this one.
+                this._int_NegCod = int_neg_cod_anterior;
+                this._dat_NegDatAbe = dat_neg_dat_abe_anterior;
+                this._dat_NegDatAtu = dat_neg_dat_atu_anterior;
+                this._str_NegUsuAtu = str_neg_usu_atu_anterior;
+                this._byt_NegStaCod = byt_neg_sta_cod_anterior;
+                throw;
+            }
         }
 
         /// <summary>
